When a character's top and bottom come off together, both garments are released at the same point with the same push, so they tend to fall as one overlapping pile that is hard to pick apart. The drop point and push are also fixed for every garment.

Tops should fall a little towards negative x and bottoms towards positive x, including when released alone. Any other garment should keep falling exactly as today. Designers should be able to tune the drop point, push and sideways separation per outfit in the inspector, and preview the result when the outfit is selected in the editor.

The release code takes the position it is given, raises it by 0.5 on y, pulls it back by 0.5 on z and puts the interactable there. If `useForce` is true it then applies a force of (0, 100, -150). Nothing in that calculation depends on which garment is being released, and nothing in it touches x.

That matters because of how the method is called. `CharacterOutfit` releases `characterOutfitTop` and `characterOutfitBottom` with the same expression for the position, `interactable.transform.position`, and with force enabled both times. When both come off in one go, which probably happens when a whole-body garment replaces a separate top and bottom, the two objects start on the same spot and get the same push. Whether physics nudges them apart afterwards depends on their colliders and layers, which I would not want to rely on.

Take a character at (2, 0, 1). Today the top is placed at (2, 0.5, 0.5) and pushed with (0, 100, -150), and the bottom gets precisely the same two vectors. With the new defaults the top is placed at (1.7, 0.5, 0.5) and pushed with (-40, 100, -150), while the bottom is placed at (2.3, 0.5, 0.5) and pushed with (40, 100, -150). They start 0.6 apart and keep drifting away from each other.

The outfit already knows what it is: `bodyPart` is a public field on it, and `CharacterOutfit` compares it with `BodyTop`, `BodyBottom` and `WholeBody`. So the side can be decided here, without a new parameter on `ReleaseInteractable` and without changing any caller. I map `BodyTop` to -1, `BodyBottom` to 1 and everything else to 0. For a whole-body garment released from (2, 0, 1) the result is still (2, 0.5, 0.5) with a force of (0, 100, -150), the same as now.

A random sideways kick would be the other obvious route, but it can still send both garments the same way, and it makes a release impossible to predict or check. A fixed side per body part always separates the pair. The price is that a top released alone also drifts towards negative x, even when there is no bottom to avoid. I accept that, because the method has no knowledge of what else is being released, and a small consistent drift is easier to live with than a second argument that every caller has to get right.

I shift both the start position and the force. Shifting only the force would leave the two objects overlapping at the moment they appear, and shifting only the position would do little for wide garments. When `useForce` is false the start offset still applies, so two garments placed without a push are separated too, and no force is added in that case, just as before.

The fixed numbers become public fields, which fits how this component already exposes its settings to the inspector. `releaseOffset` starts at (0, 0.5, -0.5) and `releaseForce` at (0, 100, -150), so the base values match the literals they replace. `releaseSideOffset` starts at 0.3 and `releaseSideForce` at 40, which is modest beside the 100 and 150 already used on the other axes. Existing prefabs and scenes have no stored values for these fields, so Unity keeps the initialisers for them and no asset has to be touched.

The two side values carry a `Range` starting at zero. A negative value would flip tops and bottoms, and if only one garment of a pair were flipped both would go the same way again, which is the very thing I want to avoid. Zero on both switches the separation off for that outfit. A designer who really wants an unusual direction can still put an x component in `releaseOffset` or `releaseForce`, since the side share is added on top of whatever is there.

All of this stays on the world axes. The present code adjusts the y and z of the incoming position directly and uses `AddForce` with its default mode and a plain vector, so the push is already in world space. Turning the side with the character would make the landing spot depend on where the character happens to face, which the existing y and z handling does not do.

Tuning four values blind would be tedious, so I add a gizmo that appears when the outfit is selected. It draws a line to the start point, a small wire sphere there and a ray for the push, scaled by 0.01 so that 150 units of force show as 1.5 units of length. It reads the same two helper methods as the release does, so the preview cannot drift away from the real behaviour. It starts from the outfit's own `transform`, because the real release position only arrives as an argument at run time, and it is compiled only under `UNITY_EDITOR`. The ray shows direction and relative strength, not the trajectory.

Because `bodyPart` now has a second effect, I give it a tooltip that says so. Someone who changes it in the inspector should not be surprised that the garment starts falling to the other side.

A test should release a top and a bottom from the same position and check that their x values differ by the sum of their side offsets while y and z agree. It should also check that a `WholeBody` outfit with default settings lands at the given position plus (0, 0.5, -0.5), that zero side values bring a top back to that same spot, and that a release with `useForce` set to false applies the offset but no push. The default distances are worth a look in a narrow location as well, since a garment released near a side wall now starts up to 0.3 closer to it.

@@ -9,6 +9,7 @@
 public class OutfitProperty : CharacterInteraction
 {
     public CharacterAge restrictCharacterAge;
+    [Tooltip("Body part covered by this outfit. It also decides to which side the outfit falls when released")]
     public CharacterBodyPart bodyPart;
 
     [Space(12)]
@@ -33,6 +34,22 @@
     [Space(12)]
     [Header("Hide Torso When Weared")]
     public bool showTorso = false;
+
+    [Space(12)]
+    [Header("Release")]
+    [Tooltip("Where the outfit appears, relative to the position it is released from")]
+    public Vector3 releaseOffset = new Vector3(0f, 0.5f, -0.5f);
+
+    [Tooltip("Push given to the outfit when it is released with force")]
+    public Vector3 releaseForce = new Vector3(0f, 100f, -150f);
+
+    [Tooltip("Extra distance on x: tops go to the negative side, bottoms to the positive side")]
+    [Range(0f, 2f)]
+    public float releaseSideOffset = 0.3f;
+
+    [Tooltip("Extra push on x: tops go to the negative side, bottoms to the positive side")]
+    [Range(0f, 200f)]
+    public float releaseSideForce = 40f;
 
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
@@ -100,8 +117,7 @@
             legDownRight.SetParent(outfitPartsGroup);
 
 
-        position.y += 0.5f;
-        position.z -= 0.5f;
+        position += GetReleaseOffset();
 
         interactable.transform.position = position;
         interactable.transform.localScale = Vector3.one;
@@ -114,9 +130,36 @@
 
         if (useForce)
         {
-            Vector3 force = new Vector3(0, 100, -150);
-            interactable.interactableRigidbody.AddForce(force);
+            interactable.interactableRigidbody.AddForce(GetReleaseForce());
         }
+    }
+
+    // Tops and bottoms can be released together from the same position, so each one falls to its own side
+    private float GetReleaseSide()
+    {
+        switch (bodyPart)
+        {
+            case CharacterBodyPart.BodyTop:
+                return -1f;
+            case CharacterBodyPart.BodyBottom:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    private Vector3 GetReleaseOffset()
+    {
+        Vector3 offset = releaseOffset;
+        offset.x += GetReleaseSide() * releaseSideOffset;
+        return offset;
+    }
+
+    private Vector3 GetReleaseForce()
+    {
+        Vector3 force = releaseForce;
+        force.x += GetReleaseSide() * releaseSideForce;
+        return force;
     }
 
     private void ShowParticles(Vector3 position)
@@ -134,4 +177,22 @@
     {
         outfitPartsGroup.gameObject.SetActive(false);
     }
+
+#if UNITY_EDITOR
+    // Previews the release point and the direction of the push
+    private void OnDrawGizmosSelected()
+    {
+        const float forceToLength = 0.01f;
+
+        Vector3 origin = transform.position;
+        Vector3 releasePoint = origin + GetReleaseOffset();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, releasePoint);
+        Gizmos.DrawWireSphere(releasePoint, 0.1f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(releasePoint, GetReleaseForce() * forceToLength);
+    }
+#endif
 }
